In ProjectAccessor, most of the class is neutral defaults: each one is a member that only hands back a fixed value, yet spends four lines or more on it. The -1 that stands for a missing image index is typed out separately for five properties. Several notes on what a default means sit inside the member bodies, where someone overriding or calling the member gets no help from them. Please make these defaults compact, give the image index default a single source, and put those notes where tooling shows them. Every value returned and every signature must stay the same.

ProjectAccessor is mainly a set of fallbacks. Filter, CurrentExt, the two datasource type names and the two images return null, the five image indexes return -1, DateProcessed returns DateTime.MinValue, HasTwoDataSources returns false and ReadProjectDocument returns true. None of these members computes anything. What a reader needs from each one is its name and its constant.

The present layout hides that. Each property spends four lines on a signature, two braces and a getter, so the constant sits at least two lines below the name it belongs to. Thirteen properties written this way make a long column in which the only interesting tokens are null, -1, false and MinValue. Someone writing a new subclass has to scroll through it to learn what they get for free.

The second awkwardness is the -1. It appears as a bare literal in DatasourceImageIndex1, DatasourceImageIndex2, DirectionImageIndex, DatasourceLargeImageIndex1 and DatasourceLargeImageIndex2. The summary above the first of them says that -1 is the default for each index below, so the intent is one shared default, but the code states it five times. Nothing ties the five together except that comment, and a sixth index would copy the literal again.

The third is where the explanations live. Filter, DateProcessed, HasTwoDataSources and ReadProjectDocument each carry a useful note, but as ordinary comments inside the body. An editor tooltip does not pick those up. The note on HasTwoDataSources matters most, because it tells subclass authors to override the property along with Database2, and that is exactly the person who is looking at the member from outside.

I will write every constant default as an expression-bodied member, so that name and value share a line: Filter => null, HasTwoDataSources => false and so on. This syntax needs C# 6. The project information class in the same shared project already declares DatasourceType1 with an arrow that forwards to the accessor, so the language level is there and the form is not new to the code base.

It has to be the arrow form and not an auto-property with an initializer. Writing a getter-only auto-property set to null would look almost as short, but it would give every accessor instance a backing field for a value that never varies. An arrow body is the same getter as today, just written shorter, and it stores nothing.

For the image indexes I will add one constant, NoImageIndex, with the value -1, and let all five properties return it. I considered leaving -1 after each arrow, since five adjacent one-line members would already be easy to compare. The name still earns its place: it says what the number means at each use, and it turns the statement in the summary into something the code enforces.

I will keep NoImageIndex private. Making it protected or public would invite subclasses and callers to depend on it, and that is an addition to the class's surface that nobody needs for this clean-up. Being private, it also cannot collide with a member of the same name in a subclass. If a subclass later wants to refer to it, widening the access is easy, while narrowing it again would not be.

The notes in the four bodies become summary comments on their members. They have to move anyway, because an arrow member has no body to hold them. I keep their meaning: Filter's note still covers CurrentExt and both datasource type names, and the one on ReadProjectDocument still explains that returning true lets SetProjectAsXml accept any well-formed project without reading settings from it. The existing summary on DatasourceImageIndex1 stays as it is, since -1 is still the default it describes.

ReadProjectDocument is a method and not a property, but it belongs with the rest: it ignores firstTime and returns true. Its body is also indented one space off from the code around it, and that goes away once the body is a single expression. The methods that do nothing at all are a different case. An empty block already says everything, and there is no value to bring next to the name, so I leave them alone.

Take a subclass that overrides none of these members. Today, reading DirectionImageIndex runs a getter that returns the literal -1, and DatasourceLargeImageIndex2 does the same with its own literal. Afterwards both return NoImageIndex, which is -1. DateProcessed gives DateTime.MinValue in both versions, and ReadProjectDocument gives true for firstTime set to either true or false.

Now take a subclass that overrides HasTwoDataSources to return true and DatasourceImageIndex2 to return 3. Both members remain virtual with the same types, so its overrides bind exactly as before, and callers read true and 3. DatasourceImageIndex1, which it leaves alone, still reads -1. How a subclass writes its own override does not matter either: a braced getter can override an arrow property. The default accessor subclass therefore needs no change.

Callers are equally unaffected. The project information classes read DatasourceType1, DatasourceImage, DateProcessed, the image indexes and others through an accessor reference, and each of those keeps its name, type, accessibility and get-only shape. Filter, CurrentExt and ReadProjectDocument stay overrides of what Project declares. I also keep the order of the members, so that the comments which speak of things "below" remain true.

If a test is wanted, it should pin the defaults and not the syntax. A minimal concrete accessor that overrides only what it is forced to would assert null for the two strings from Project, the two type names and the two images, -1 for all five indexes, DateTime.MinValue, false, and true from ReadProjectDocument. Checking the five indexes one by one is worthwhile, because they now share a source and a slip in the constant would shift them all at once. The same test should pass before and after this work.

@@ -35,63 +35,33 @@
         public abstract class ProjectAccessor : Project
         {
 
-            public override string Filter
-            {
-                // Null unless a subclass overrides it; the same holds for CurrentExt and both
-                // datasource type names.
-                get { return null; }
-            }
+            /// <summary>
+            /// Null unless a subclass overrides it; the same holds for CurrentExt and both
+            /// datasource type names.
+            /// </summary>
+            public override string Filter => null;
 
-            public override string CurrentExt
-            {
-                get { return null; }
-            }
+            public override string CurrentExt => null;
 
-            public virtual string DatasourceType1
-            {
-                get { return null; }
-            }
+            public virtual string DatasourceType1 => null;
+            public virtual string DatasourceType2 => null;
 
-            public virtual string DatasourceType2
-            {
-                get { return null; }
-            }
+            public virtual Image DatasourceImage => null;
+            public virtual Image Datasource2Image => null;
 
-            public virtual Image DatasourceImage
-            {
-                get { return null; }
-            }
-
-            public virtual Image Datasource2Image
-            {
-                get { return null; }
-            }
+            // Shared by every image index below, so that the default is written only once.
+            private const int NoImageIndex = -1;
 
             /// <summary>
             /// -1 is the default for each image index below when a subclass does not supply one.
             /// </summary>
-            public virtual int DatasourceImageIndex1
-            {
-                get { return -1; }
-            }
-            public virtual int DatasourceImageIndex2
-            {
-                get { return -1; }
-            }
+            public virtual int DatasourceImageIndex1 => NoImageIndex;
+            public virtual int DatasourceImageIndex2 => NoImageIndex;
 
-            public virtual int DirectionImageIndex
-            {
-                get { return -1; }
-            }
+            public virtual int DirectionImageIndex => NoImageIndex;
 
-            public virtual int DatasourceLargeImageIndex1
-            {
-                get { return -1; }
-            }
-            public virtual int DatasourceLargeImageIndex2
-            {
-                get { return -1; }
-            }
+            public virtual int DatasourceLargeImageIndex1 => NoImageIndex;
+            public virtual int DatasourceLargeImageIndex2 => NoImageIndex;
 
 
             /// <summary>
@@ -102,25 +72,22 @@
             {
             }
 
-            public override bool ReadProjectDocument(bool firstTime)
-            {
-                 // Returning true lets SetProjectAsXml accept any well-formed project without
-                 // reading settings from it.
-                 return true;
-            }
+            /// <summary>
+            /// Returning true lets SetProjectAsXml accept any well-formed project without
+            /// reading settings from it.
+            /// </summary>
+            public override bool ReadProjectDocument(bool firstTime) => true;
 
-            public virtual DateTime DateProcessed
-            {
-                // DateTime.MinValue is the default when a subclass gives no processing date.
-                get { return DateTime.MinValue; }
-            }
+            /// <summary>
+            /// DateTime.MinValue is the default when a subclass gives no processing date.
+            /// </summary>
+            public virtual DateTime DateProcessed => DateTime.MinValue;
 
-            public virtual bool HasTwoDataSources
-            {
-                // Defaults to a single data source; subclasses with a second source override this
-                // along with Database2.
-                get { return false; }
-            }
+            /// <summary>
+            /// Defaults to a single data source; subclasses with a second source override this
+            /// along with Database2.
+            /// </summary>
+            public virtual bool HasTwoDataSources => false;
 
             /// <summary>
             /// Does nothing by default; secondDataSource selects which of the two sources a
